The time span style only lets its minimum and maximum be set one at a time, and each assignment is checked against whatever the other limit happens to be. Moving a range such as 8:00–12:00 to 13:00–17:00 therefore throws or succeeds depending on which limit is assigned first, and a bad pair can leave the style half changed. We want to replace both limits of a style in one step, regardless of the limits already there, with an inverted pair refused and nothing altered. Either limit may be absent. Assigning the limits individually must behave as it does today.

The style holds two optional limits, and each property setter guards against the other one. MinValue refuses anything strictly above the current MaxValue, and MaxValue refuses anything strictly below the current MinValue. That keeps the pair consistent after every assignment, which is the right invariant. The trouble is that the check always runs against the neighbour that is there at that moment, even when the caller is about to replace that neighbour as well.

Take limits of 8:00 and 12:00 and a wanted range of 13:00 to 17:00. If MinValue goes first, 13:00 is compared with the old 12:00 and an ArgumentException comes out, although the target range is perfectly valid. If MaxValue goes first, 17:00 is accepted and 13:00 then passes. Going back from 13:00–17:00 to 8:00–12:00 flips this: MaxValue first compares 12:00 with 13:00 and throws, while MinValue first works. No fixed order serves both directions, so a caller has to look at the present limits before choosing. The comment in the MaxValue setter admits as much by explaining which limit to assign first.

The second weakness is what happens when the wanted pair is itself wrong. Starting again from 8:00–12:00, suppose someone asks for a minimum of 13:00 and a maximum of 10:00 and assigns MaxValue first. The 10:00 is accepted because it is not below 8:00, then 13:00 is rejected, and the style is left at 8:00–10:00. That is neither the old range nor the requested one. The single setter does keep its own old value when it throws, but that promise covers one limit only.

What is missing is an operation that sees both new values together. I add a public SetRange method that takes the two nullable limits, compares them only with each other, and assigns both fields after the check has passed. For the move to 13:00–17:00 it compares 13:00 with 17:00, finds nothing wrong and stores both. For 13:00 and 10:00 it throws before either field is touched, so 8:00–12:00 survives.

I considered making the setters more forgiving instead, for example by dragging MaxValue up when MinValue passes it. That would hide the issue, but it changes what existing assignments do: something that throws today would silently widen or shift the range. The controls and the grid column and cell classes forward their own MinValue and MaxValue to this style, so such a change would reach all of them. The individual setters therefore keep their rules and their exception texts.

Another route needs no new member at all: clear one limit to null, then assign the two new ones. It works for a valid pair, but every caller has to know the trick, and a rejected pair leaves the style with a limit cleared or already replaced. Doing the comparison up front inside the style is simpler and is the only variant here that gives an all-or-nothing result.

With a third place needing the same rule, I do not want a third copy of the null tests. A small private helper, LimitsCross, answers whether a minimum lies above a maximum. It relies on the lifted comparison of nullable values, which is false whenever either side is null. The explicit null tests in the setters become redundant: a null value clears a limit without a check, and a null neighbour never blocks anything, exactly as now. In the MaxValue setter, value below MinValue is the same condition as MinValue above value, so passing MinValue and value in that order preserves the meaning.

Equality deserves care because it is easy to lose in a rewrite. At present a minimum equal to the maximum is allowed through either setter, since both comparisons are strict. The helper is strict too, so 9:00 and 9:00 is an acceptable range by every route. In SetRange a null argument means that the limit is absent, consistent with assigning null to a property. It does not mean "leave this one alone", and the parameter comments say so, because that is the likeliest misreading of a nullable argument.

The comments have to follow the code. The advice about ordering in the MaxValue setter should now point to the combined operation, and the exception descriptions on both properties gain the same pointer, since whoever hits that exception is the person who needs it. Those descriptions also say "then" where "than" is meant, so I correct that while rewriting them. A short remark on the class states the invariant once.

One limit of this work should be clear. SetRange lives on the style, and the controls keep forwarding the two properties separately. The controls probably do some work of their own after a limit changes, such as refreshing, and calling the style directly would not trigger that; this still has to be checked before a control exposes a combined setter. For a style prepared before it is handed to a grid cell, the question probably does not arise.

Tests should pin the move from 8:00–12:00 to 13:00–17:00 and back again through SetRange, an inverted pair that throws and leaves both limits as they were, equal limits, and each argument null alone and together. For the individual setters, the cases worth holding are that MinValue of 13:00 against a maximum of 12:00 still throws with its present message, that the mirrored MaxValue case does likewise, and that assigning null always succeeds.

@@ -6,6 +6,10 @@
   /// Represents a class used to hold properties associated with the SageTimeSpanEdit.
   /// Inherits from SageParsedTextBoxStyle.
   /// </summary>
+  /// <remarks>
+  /// MinValue never lies above MaxValue. Either limit can be null, which means that there is no
+  /// limit on that side. Use SetRange to replace both limits together.
+  /// </remarks>
   public class SageTimeSpanEditStyle : SageParsedTextBoxStyle<TimeSpan>, ISageTimeSpanEdit
   {
     TimeSpan? m_minValue;
@@ -25,21 +29,16 @@
     /// Gets/Sets the minimum value acceptable for this control.
     /// </summary>
     /// <exception cref="ArgumentException">
-    /// The value assigned is greater then the MaxValue value
+    /// The value assigned is greater than the MaxValue value. SetRange moves both limits at once
     /// </exception>
     public TimeSpan? MinValue 
     {
       get {return m_minValue;}
       set 
       {
-        // Null clears the lower bound and is never checked against MaxValue.
-        if (value != null)
-        {
-          // MinValue may equal MaxValue; only a minimum strictly above the maximum is rejected,
-          // and the old value is kept when it throws.
-          if ((MaxValue != null) && (value > MaxValue))
-            throw new ArgumentException("The value assigned is greater than the MaxValue value");
-        }
+        // Null clears the lower bound; the old value is kept when this throws.
+        if (LimitsCross(value, MaxValue))
+          throw new ArgumentException("The value assigned is greater than the MaxValue value");
         m_minValue = value;
       }    
     }
@@ -48,20 +47,17 @@
     /// Gets/Sets the maximum value acceptable for this control.
     /// </summary>
     /// <exception cref="ArgumentException">
-    /// The value assigned is less then the MinValue value
+    /// The value assigned is less than the MinValue value. SetRange moves both limits at once
     /// </exception>
     public TimeSpan? MaxValue 
     {
       get {return m_maxValue;}
       set 
       {
-        if (value != null)
-        {
-          // Set the bounds in an order that never crosses them; lowering both below the current
-          // minimum means setting MinValue first.
-          if ((MinValue != null) && (value < MinValue))
-            throw new ArgumentException("The value assigned is less than the MinValue value");
-        }
+        // The check uses the current MinValue, so moving both bounds one by one depends on the
+        // order; SetRange does not.
+        if (LimitsCross(MinValue, value))
+          throw new ArgumentException("The value assigned is less than the MinValue value");
         m_maxValue = value;
       }    
     }
@@ -94,5 +90,35 @@
       }
     }
 	#endregion
+
+    #region Range Methods
+    /// <summary>
+    /// Sets MinValue and MaxValue in one step. The new limits are checked only against each other,
+    /// so the limits held before the call play no part.
+    /// </summary>
+    /// <param name="minValue">The new minimum, or null for no lower limit.</param>
+    /// <param name="maxValue">The new maximum, or null for no upper limit.</param>
+    /// <exception cref="ArgumentException">
+    /// The minimum is greater than the maximum; both limits then keep their old values
+    /// </exception>
+    public void SetRange(TimeSpan? minValue, TimeSpan? maxValue)
+    {
+      // Check before assigning anything, so a rejected pair never leaves one limit changed.
+      if (LimitsCross(minValue, maxValue))
+        throw new ArgumentException("The minimum value is greater than the maximum value");
+
+      m_minValue = minValue;
+      m_maxValue = maxValue;
+    }
+
+    /// <summary>
+    /// Tells whether a minimum lies strictly above a maximum. Equal limits do not cross.
+    /// </summary>
+    private static bool LimitsCross(TimeSpan? minValue, TimeSpan? maxValue)
+    {
+      // Comparing with null gives false, so a missing limit never crosses the other one.
+      return minValue > maxValue;
+    }
+    #endregion
   }
 }
